Rewarded videos pay out too early. A show's success callback runs on whichever of close, completion or impression arrives first, and the impression usually arrives as soon as the video starts. A player can start a rewarded video, close it at once and still get the reward. Games that want to reward only watched videos have no way to ask for that. They need an opt-in setting: the reward is granted only when the video completes, and closing before completion reports failure. Games that don't opt in must keep today's behaviour.

Today ShowRewardedVideoAd hands the rewarded ad three delegates with the same body: RewardedVideoAdDidClose, rewardedVideoAdComplete and rewardedVideoAdWillLogImpression. Each one unmutes audio through TempMute(false). Each then checks rewardedVideoSemaphoreAvailable, and the first to find it true clears it, calls callbackOK and calls LoadRewardedVideoAd. An impression is logged when the video starts playing, not when it ends. That makes the impression the usual winner of the race, so the caller's reward fires before the player has watched anything. Nothing in the class lets a game tie the reward to the video actually finishing.

I want this as an option and not as the new fixed behaviour. AdsManager derives from this class, and the game's existing reward flow depends on the current timing. Changing it for everyone would change what callers get today. So I add a public bool, rewardOnlyOnCompletion, next to fbAdsEnabled. It defaults to false, which means nothing changes unless a game turns it on. Because it is a public serialized field like fbAdsEnabled, it can be set in the inspector on the AdsManager component or from code.

When the option is on, the three events need distinct roles. Completion grants the reward, which the complete delegate already does unchanged: it is first past the semaphore, calls callbackOK and reloads. The impression must stop claiming the semaphore, so its condition becomes semaphore-free and not completion-only. It still unmutes, as it does today. The close delegate is the only place that can notice a skip. If it still finds the semaphore free with the option on, completion never came first, because the impression no longer takes the semaphore. In that case the close clears the semaphore, calls callbackKO and reloads. With the option off, the close delegate keeps its current path to callbackOK.

I reuse callbackKO for the skip instead of adding a third callback parameter. Its meaning already fits, "the reward was not earned". Today it fires when no video is available. A new parameter would widen the signature for one case, and callers that ignore failure already pass null. I also considered folding the three identical bodies into one shared method. That would touch far more lines than the feature needs, and the change is small enough to fit inside the existing delegates.

One edge case is the setting changing while an ad is on screen. The delegates run later, on SDK callbacks. If they read the field directly, flipping it mid-ad could make the impression skip the semaphore while the close still treats the option as off. A single show would then mix the two modes. I capture the field in a local, onlyOnCompletion, just before the delegates are assigned, so every delegate of one show sees the same value. The local sits inside the rewardedVideoAd != null branch, where the delegates are built. The editor path, where rewardedVideoAd stays null and callbackKO runs, is untouched.

Take the default case first, with events impression, complete, close. With the current lines, the impression clears the semaphore, calls callbackOK and reloads. With the new lines and onlyOnCompletion false, the impression condition reduces to the semaphore alone, so exactly the same happens. Complete and close then only unmute. Nothing changes in default mode.

Now the option is on, for a player who watches to the end: impression, complete, close. The impression only unmutes. Complete finds the semaphore free, clears it, calls callbackOK and reloads. The reload disposes the ad just shown, because rewardedVideoAvailable was cleared at show time. If the close still arrives, it finds the semaphore taken and only unmutes. For a player who skips, the sequence is impression, then close. The impression unmutes, and the close finds the semaphore free, calls callbackKO instead of callbackOK and reloads. Either way exactly one callback and one reload run per show.

Some comments become false and need updating. The summary of ShowRewardedVideoAd says OK fires on whichever of close, completion or impression comes first, so it gains the exception for the new option. The comment above the delegates says the first to fire calls callbackOK, so it now says a callback and explains why a close that finds the semaphore free means a skip. The comment on rewardedVideoSemaphoreAvailable speaks only of the success callback, so it now covers the failure callback too.

One risk remains if the option is on and the SDK never delivers a close after a skip. Then neither callback runs and the next video never loads. I accept this and keep it in mind as something to check on device. Audio is still restored by the impression, and the next explicit LoadRewardedVideoAd or PreLoadAds call recovers. Interstitials and banners are unaffected, since only the rewarded path reads the new field.

A test should pin all four sequences in both modes. Drive the three delegates by hand on a fake ad and count calls to callbackOK, callbackKO and LoadRewardedVideoAd. In default mode, any first event gives one OK. With the option on, impression followed by complete gives one OK, and impression followed by close gives one KO. It should also check that toggling the field after Show does not change the outcome of the show already running.

@@ -41,6 +41,13 @@
         /// </summary>
         public bool fbAdsEnabled = true;
 
+        /// <summary>
+        /// When true, a rewarded video calls the show's success callback only once the video
+        /// completes; closing it earlier calls the failure callback instead. Off by default, which
+        /// rewards on whichever of close, completion or impression comes first.
+        /// </summary>
+        public bool rewardOnlyOnCompletion = false;
+
         protected string rewardedVideoPlacementAndroid = "YOUR_REWARDED_VIDEO_PLACEMENT_ID_ANDROID";
         protected string rewardedVideoPlacementiOS = "YOUR_REWARDED_VIDEO_PLACEMENT_ID_IOS";
 
@@ -54,8 +61,8 @@
         public bool debug = true;
 
         /// <summary>
-        /// Reset on each rewarded show so that the success callback and the reload run once, even
-        /// though the close, complete and impression delegates all lead there.
+        /// Reset on each rewarded show so that one callback, success or failure, and the reload
+        /// run once, even though the close, complete and impression delegates all lead there.
         /// </summary>
         private bool rewardedVideoSemaphoreAvailable = true;
 
@@ -259,7 +266,9 @@
 
         /// <summary>
         /// Clears both flags before showing, so a second call during the ad goes to callbackKO. The
-        /// OK callback fires on close, completion or impression, whichever comes first.
+        /// OK callback fires on close, completion or impression, whichever comes first. With
+        /// rewardOnlyOnCompletion set it waits for completion, and a close before completion calls
+        /// callbackKO instead.
         /// </summary>
         public void ShowRewardedVideoAd(UnityAction callbackOK = null, UnityAction callbackKO = null)
         {
@@ -279,9 +288,14 @@
 
                 if (rewardedVideoAd != null)
                 {
-                    // The three delegates share one body: each unmutes, and only the first to fire
-                    // calls callbackOK and loads the next video. That load disposes the ad just
-                    // shown because available is already false.
+                    // Read once so every delegate of this show uses the same setting.
+                    var onlyOnCompletion = rewardOnlyOnCompletion;
+
+                    // Each delegate unmutes, and only the first to settle the show calls a callback
+                    // and loads the next video. That load disposes the ad just shown because
+                    // available is already false. With onlyOnCompletion the impression only
+                    // unmutes, so a close that still finds the semaphore free came before
+                    // completion and counts as a skip.
                     rewardedVideoAd.RewardedVideoAdDidClose = (delegate ()
                     {
                         DebugMsg("RewardedVideo Ad Did close");
@@ -289,7 +303,15 @@
                         if (rewardedVideoSemaphoreAvailable)
                         {
                             rewardedVideoSemaphoreAvailable = false;
-                            if (callbackOK != null)
+                            if (onlyOnCompletion)
+                            {
+                                DebugMsg("RewardedVideo closed before completion: Callback KO calling");
+                                if (callbackKO != null)
+                                {
+                                    callbackKO();
+                                }
+                            }
+                            else if (callbackOK != null)
                             {
                                 callbackOK();
                             }
@@ -316,7 +338,8 @@
                     {
                         DebugMsg("RewardedVideo will log impression");
                         GameManager.instance.audioManager.TempMute(false);
-                        if (rewardedVideoSemaphoreAvailable)
+                        // An impression is not a completed view, so it never rewards in that mode.
+                        if (rewardedVideoSemaphoreAvailable && !onlyOnCompletion)
                         {
                             rewardedVideoSemaphoreAvailable = false;
                             if (callbackOK != null)
